The tests drive two paths that run all the time in play: rendering a ship screen every frame, and the damage check every tick. The ship-screen hint test looks up each key field by reflection inside every simulated press. The damage test only looks at the end state after 200 checks on an empty array. Nothing pins the partly filled and fully filled arrays, which is where a long game spends most of its ticks. I want these tests cheaper per iteration and strict enough that both paths can be optimized without silently changing behaviour.

The ship-screen test builds a table of five screens, each with a hint text, a key character and a perspective. For every screen it renders one frame and cuts out the hint box. For every other screen whose hint shows in that box, it sets the perspective back and presses the key. The press is a lambda, and each time it runs it calls `typeof(Input).GetField(to.key + "Key")` and then `SetValue`. So the field lookup is repeated for every pair. If every hint shows, that is four presses from each of the five screens: twenty lookups for only five distinct fields.

The repeated lookup costs a little time on every press. It also has a worse side effect. If a key character ever has no matching field on `Input`, `GetField` returns null and the failure shows up inside the press as a `NullReferenceException`. The test never says which key was at fault, and it only fails for screens whose hint happens to be visible.

I will resolve each field once, where the table is built. I project the table into tuples that keep `hint`, `key` and `perspective` and add a `field`. Tuple name inference keeps the first three names, so the existing `to.perspective`, `from.perspective` and `from.hint` uses compile as before. Right after the table, one `Assert.All` checks every field. A missing one fails with a message that names the key, and this covers all five screens, not just the hinted ones. The press then becomes `to.field.SetValue(i, true)`.

I considered keeping the lookup inside the press and only adding a null check there. That still does the reflection per press, and it still checks only the hinted keys, so the up-front lookup is better on both counts. None of the existing checks weaken. The box extraction, the "at least three hinted" assertion and the per-key perspective assertion all stay as they are.

The damage check is the second path. `GameUtil.CheckForDamage` is probably called once per tick from the game loop. The existing test sets `cosmosClock` to `DAMAGE_FREQUENCY` so that each call may add a damage. It calls the check 200 times on an empty array, then compares the sorted array with 1 to 4. That pins the final result from an empty start, but not what each call does along the way.

A faster version of the check could, for example, overwrite a filled slot and later put the same value back. It could also duplicate a damage that is already present when it starts from a partly filled array. The current test would not notice either case.

I will sharpen the existing loop. Before each call I clone the array. After the call, every slot that held a non-zero value must still hold exactly that value. Only empty slots may change. This follows the test's own name, which says damages are added into the empty slots. The 200 clones of a four-byte array are negligible next to the check itself. The final sorted comparison with 1 to 4 stays, and so does its comment about 200 calls.

I considered also asserting that each call fills at most one slot. That is plausible, but nothing in the test or its comments promises it, so I leave it out rather than pin behaviour I would only be guessing at.

I also add two cases for the states a running game mostly meets. The first starts with damage 2 already in slot 1, as `{ 0, 2, 0, 0 }`, and runs the same 200 calls at the same clock. Slot 1 must still hold 2, and the sorted array must still be 1, 2, 3, 4. That means 2 was not added a second time and the three empty slots received 1, 3 and 4. Today nothing exercises a start that is neither empty nor full.

The second new case is the steady state once every slot is taken. The array starts as `{ 3, 1, 4, 2 }`, and after 200 calls it must still be `{ 3, 1, 4, 2 }` in that order. The order matters. An optimization that rebuilds or sorts the array, or an early exit that clears it, would otherwise go unnoticed. Like the existing test, both new cases assume `DAMAGES_SIZE` is 4, and a comment says so where it counts.

To check the examples against these lines: the partly filled start keeps index 1 at 2 through every call, and its sorted end is `{ 1, 2, 3, 4 }`. The full start has no per-call check in its own loop, and its end equals its start. In the hint test, a table entry such as `('e', PERS_ENGINEERING)` now carries the `eKey` field from the start. Pressing Engineering from the bridge sets that stored field instead of looking it up again.

Nothing outside this test class changes. `Input`, `Play` and `GameUtil` are used exactly as before. The reflection call is the same `GetField` with the same name, just made earlier. The new tests start with `Play.Start()` and set `damages` and `cosmosClock` themselves, like the existing damage test, so the order in which tests run does not matter.

@@ -43,7 +43,11 @@
             Play.NewGame();
             var screens = new (string hint, char key, byte perspective)[] {
                 ("Overview", 'v', Constant.PERS_OVERVIEW), ("Bridge", 'b', Constant.PERS_BRIDGE), ("Cargo bay", 'c', Constant.PERS_CARGO_BAY),
-                ("Engineering", 'e', Constant.PERS_ENGINEERING), ("Ready room", 'a', Constant.PERS_READYROOM)};
+                ("Engineering", 'e', Constant.PERS_ENGINEERING), ("Ready room", 'a', Constant.PERS_READYROOM)}
+                .Select(s => (s.hint, s.key, s.perspective, field: typeof(Input).GetField(s.key + "Key"))).ToArray();
+            // Each key field is looked up once here instead of by reflection in every press, and
+            // a key without its field fails here by name for all five screens.
+            Assert.All(screens, s => Assert.True(s.field != null, s.key + "Key is not a field of Input"));
 
             foreach (var from in screens)
             {
@@ -62,7 +66,7 @@
                 {
                     // The previous press left this screen, so it is set again before each key.
                     GameState.perspective = from.perspective;
-                    Play.Press(i => typeof(Input).GetField(to.key + "Key").SetValue(i, true));
+                    Play.Press(i => to.field.SetValue(i, true));
                     Assert.Equal(to.perspective, GameState.perspective);
                 }
             }
@@ -144,9 +148,45 @@
             // still leave each of 1 to 4 once. The expected array assumes DAMAGES_SIZE is 4.
             GameState.cosmosClock = Constant.DAMAGE_FREQUENCY;
             for (int i = 0; i < 200; i++)
+            {
+                var before = (byte[])GameState.damages.Clone();
                 GameUtil.CheckForDamage();
+                // A slot that already holds a damage must keep it; only empty slots may change.
+                for (int s = 0; s < before.Length; s++)
+                    if (before[s] != 0)
+                        Assert.Equal(before[s], GameState.damages[s]);
+            }
 
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, GameState.damages.OrderBy(d => d).ToArray());
+        }
+
+        [Fact]
+        public void TheDamageCheckFillsOnlyTheEmptySlotsAroundAnExistingDamage()
+        {
+            Play.Start();
+            // Damage 2 is already in slot 1, so the check must neither add it again nor move it.
+            // The expected array assumes DAMAGES_SIZE is 4.
+            GameState.damages = new byte[] { 0, 2, 0, 0 };
+            GameState.cosmosClock = Constant.DAMAGE_FREQUENCY;
+            for (int i = 0; i < 200; i++)
+                GameUtil.CheckForDamage();
+
+            Assert.Equal((byte)2, GameState.damages[1]);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, GameState.damages.OrderBy(d => d).ToArray());
+        }
+
+        [Fact]
+        public void TheDamageCheckLeavesAFullSetOfDamagesAsItIs()
+        {
+            Play.Start();
+            // Once every slot holds a damage, where a long game spends most of its ticks, the
+            // check finds nothing to add and must leave the slots in their order.
+            GameState.damages = new byte[] { 3, 1, 4, 2 };
+            GameState.cosmosClock = Constant.DAMAGE_FREQUENCY;
+            for (int i = 0; i < 200; i++)
+                GameUtil.CheckForDamage();
+
+            Assert.Equal(new byte[] { 3, 1, 4, 2 }, GameState.damages);
         }
 
         [Fact]
